A blend fertilizer can only be converted into a set of every nutrient it contains, so code that wants just N, P, K and S also receives copper, zinc, organic carbon and the rest. Offer an NPKS-only conversion, leaving the full conversion's results unchanged.

ConvertToNutrientQuantitySet is the only conversion on offer, and it is all or nothing: after N, P, K and S it goes straight on to Cu, B, Zn and the others in the same set. IBlend_NPKS_Manager calls it and stores the result in a variable named npks, so at least one caller seems to want the smaller group. Whether it filters the extra entries afterwards still has to be checked, but it should not need to.

The four calls I need already sit together at the top of the method, so I let them form their own public method, ConvertToNpksQuantitySet, and have the full conversion start from its result. I considered a flag on the existing method, but a bare true or false at the call site says little, and the name callers use today would then cover two different results. Copying the four calls into a second method would be worse, because the two lists could drift apart. Building one on the other keeps a single place for the unit and for the N, P, K and S availability fields.

Take a blend with N at 25 and 40 percent available, Zn at 2 and 50 percent available, and everything else zero. Today the only result holds N at 10 and Zn at 1. With the change, the full conversion still gives exactly that, while the new one gives N at 10 alone. A blend containing only Zn gives an empty NPKS set, which follows from zero contents leaving no entry.

The order of additions in the full conversion stays the same, since N, P, K and S still go in before Cu. Each call builds a fresh set, so adding the remaining nutrients cannot leak into an NPKS set another caller holds. The header comment describes a single conversion, so it needs rewording. A test should pin down both results for a mixed blend, including that sulfur is present and organic carbon absent in the smaller set.

@@ -1,7 +1,8 @@
 /*
  * Turns a blend fertilizer's nutrient contents into a NutrientQuantitySet whose unit comes from
- * the blend's DefaultUnits. ConvertToNutrientQuantitySet runs the same helper once per nutrient,
- * always adding to one shared set. The helper scales each nonzero content by its availability
+ * the blend's DefaultUnits. ConvertToNpksQuantitySet covers N, P, K and S only, and
+ * ConvertToNutrientQuantitySet adds the remaining nutrients to such a set. Both run the same
+ * helper once per nutrient. The helper scales each nonzero content by its availability
  * percentage before adding it.
  */
 using CropRecordsPCL.Nutrients;
@@ -10,7 +11,8 @@
 
 public static class IBlendFertilizerToNutrientQuantitySetConverter
 {
-	public static NutrientQuantitySet ConvertToNutrientQuantitySet(this IBlendFertilizer blendFertilizer)
+	// For callers that only want N, P, K and S, without the other nutrients of the blend.
+	public static NutrientQuantitySet ConvertToNpksQuantitySet(this IBlendFertilizer blendFertilizer)
 	{
 		// The 'as' cast passes null when the parsed unit is not a WeightUnit.
 		NutrientQuantitySet returnValue =
@@ -21,6 +23,13 @@
 		AddSingleNutrient(new Nutrient_P(), blendFertilizer.P_PercentAvailable, blendFertilizer.P, returnValue);
 		AddSingleNutrient(new Nutrient_K(), blendFertilizer.K_PercentAvailable, blendFertilizer.K, returnValue);
 		AddSingleNutrient(new Nutrient_S(), blendFertilizer.S_PercentAvailable, blendFertilizer.S, returnValue);
+		return returnValue;
+	}
+
+	public static NutrientQuantitySet ConvertToNutrientQuantitySet(this IBlendFertilizer blendFertilizer)
+	{
+		// Starts from a fresh set that already holds N, P, K and S, so these come before the rest.
+		NutrientQuantitySet returnValue = blendFertilizer.ConvertToNpksQuantitySet();
 		AddSingleNutrient(new Nutrient_Cu(), blendFertilizer.Cu_PercentAvailable, blendFertilizer.Cu, returnValue);
 		AddSingleNutrient(new Nutrient_B(), blendFertilizer.B_PercentAvailable, blendFertilizer.B, returnValue);
 		AddSingleNutrient(new Nutrient_Zn(), blendFertilizer.Zn_PercentAvailable, blendFertilizer.Zn, returnValue);
